A game event quest with a negative gold, crystal, reputation or teeth amount silently gives no reward for it, so bad event data looks like an ordinary zero. Such amounts should leave a diagnostic warning identifying the quest, the amount and its value, with rewards unchanged.

GetReward takes the list from its base and adds an amount only when it is above zero, as the Gold check shows and as the summary says for all four. That treats two different situations alike. Zero is a normal way to say that an event does not hand out crystals. A negative value makes no sense as a reward, and most likely means that the event was set up wrongly or its data was decoded wrongly. Today both simply vanish from the list, and nothing records which quest carried the bad number.

I want the warning where the amount is dropped, so I put the check in GetReward. The setters are the other candidate, but they only see values assigned through the properties; amounts that arrive as stored data probably never pass through them. Throwing or clamping would change what callers get, and this is only about visibility. The standard Trace class is enough and ties this model to no particular logger. The message carries TextId, the amount's name and its value, so someone can go straight to the faulty event.

Take Gold -50, Crystal 0, Reputation 5 and Teeth 0. At present the method adds only Reputation 5 and says nothing. Afterwards it adds the same single item, and one warning names Gold and -50. With the summary's own example, Gold 100 and Reputation 5 with the others at zero, the result is the same and no warning appears, because zero stays silent. Two negative amounts give two warnings, each with its own value.

The warning repeats each time GetReward runs on a bad quest. I accept that, since remembering what was already reported would add state to a data model for little gain. Trace calls also depend on the TRACE symbol, so the build settings still have to be checked. A test should attach a listener and pin down one warning per negative amount, none for zero or positive amounts, and an unchanged reward list.

@@ -7,6 +7,7 @@
 namespace Epic.Data.Common.QuestModel
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using global::Common.Types;
 
@@ -76,13 +77,30 @@
         }
 
         /// <summary>
+        /// Warns about an amount below zero, which GetReward leaves out. Zero is a normal value
+        /// and is not reported.
+        /// </summary>
+        private void TraceNegativeAmount(string amountName, int amount)
+        {
+            if (amount < 0)
+            {
+                Trace.TraceWarning("Game event quest {0}: {1} amount {2} is negative and gives no reward.", this.TextId, amountName, amount);
+            }
+        }
+
+        /// <summary>
         /// Adds the rewards in the order gold, crystal, reputation, teeth, and skips zero or
         /// negative amounts. For example, Gold 100, Crystal 0, Reputation 5 and Teeth 0 give [Gold
-        /// 100, Reputation 5].
+        /// 100, Reputation 5]. Each negative amount is also traced as a warning.
         /// </summary>
         public override List<QuestRewardItem> GetReward()
         {
             var reward = base.GetReward();
+
+            this.TraceNegativeAmount("Gold", this.Gold);
+            this.TraceNegativeAmount("Crystal", this.Crystal);
+            this.TraceNegativeAmount("Reputation", this.Reputation);
+            this.TraceNegativeAmount("Teeth", this.Teeth);
 
             if (this.Gold > 0)
             {
